ConvertToClsType is meant to leave no value of a type that is not CLS-compliant, in arrays as well, but it only looks at the declared element type. An object array holding uint or ushort values, or an array of arrays such as uint[][], comes back untouched, so clients that need CLS types still receive unsigned ones. Such arrays should be converted too, at any depth. Arrays with nothing to convert should still come back as the same instance.

The array branch of ConvertToClsType maps the element type through the private Type overload and gives the array back at once when the mapping changes nothing. That is right for int[] or string[], but it says too little in two cases. For object[] the declared element type is object, whatever the boxes hold. For uint[][] the element type is uint[], which the private overload does not recognise, so it falls through to its final return. In both cases the early exit fires before any element is looked at. The data access code passes both its value results and its DAVtq values through this method, and an array of variants probably arrives there as object[], so the gap can matter in practice.

I let the early exit apply only when the element type is neither object nor an array, since those are the declared types under which convertible values can hide here. The loop already calls the public method for each element, so recursion into nested arrays comes for free. The result array must have a type that accepts the converted elements, though, so the Type overload has to map array types as well: uint[] to long[], and therefore uint[][] to long[][]. Building an object[] for every nested array would be simpler, but it would throw away the typing that the flat case keeps.

Take new object[] { 7u, "a" }. Today the same array comes back, with 7 still a uint. With the change a new object[] holds 7 as a long and the same string. Take a uint[][] holding { 1, 2 } and null. Today it comes back as it is; afterwards it is a long[][] holding a long[] of 1 and 2, and null. A null element matches none of the type tests and stays null.

Going through object[] and int[][] must not turn untouched arrays into copies. I keep a flag that starts as true when the element type itself changes and becomes true when an element comes back as a different reference. An unconverted element is the very same box, so the reference comparison is reliable. Starting from the type matters for an empty uint[], which must still become an empty long[]. Where only some inner arrays change, the others are shared with the source. One more detail is that a one-dimensional array type that allows any lower bound differs from a plain vector type, so the mapping keeps the two apart. The price is a temporary array for object and nested arrays that need no conversion, and an object[] that contains itself would recurse without end; I do not expect such a value from a data source.

Tests should pin down the two examples, an object[] nested inside another object[] with a ulong that becomes a decimal, a two-dimensional object array with non-zero lower bounds, and the empty uint[]. They should also check that an object[] of strings and an int[][] come back as the same instance.

@@ -14,7 +14,8 @@
         /// Converts a value of a type that is not CLS-compliant to the nearest CLS-compliant type
         /// that holds all its values: <see cref="sbyte"/> to <see cref="short"/>,
         /// <see cref="ushort"/> to <see cref="int"/>, <see cref="uint"/> to <see cref="long"/> and
-        /// <see cref="ulong"/> to <see cref="decimal"/>; an array of such values element by element.
+        /// <see cref="ulong"/> to <see cref="decimal"/>; an array of such values element by element,
+        /// also when the values are held in an array of objects or in nested arrays.
         /// Other values are given back as they are.
         /// </summary>
         [CanBeNull]
@@ -34,7 +35,8 @@
                 return value;
             Type elementType = array.GetType().GetElementType();
             Type clsElementType = ConvertToClsType(elementType);
-            if (clsElementType == elementType)
+            // Elements declared as objects or arrays can still hold values that need the conversion.
+            if (clsElementType == elementType && elementType != typeof(object) && !elementType.IsArray)
                 return value;
             int[] lengths = new int[array.Rank];
             int[] lowerBounds = new int[array.Rank];
@@ -44,10 +46,15 @@
                 lowerBounds[dimension] = array.GetLowerBound(dimension);
             }
             Array result = Array.CreateInstance(clsElementType, lengths, lowerBounds);
+            bool changed = clsElementType != elementType;
             int[] indices = (int[])lowerBounds.Clone();
             for (int i = 0; i < array.Length; i++)
             {
-                result.SetValue(ConvertToClsType(array.GetValue(indices)), indices);
+                object element = array.GetValue(indices);
+                object clsElement = ConvertToClsType(element);
+                if (!ReferenceEquals(clsElement, element))
+                    changed = true;
+                result.SetValue(clsElement, indices);
                 // Advance the indices, the last dimension fastest.
                 for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
                 {
@@ -56,7 +63,7 @@
                     indices[dimension] = lowerBounds[dimension];
                 }
             }
-            return result;
+            return changed ? result : value;
         }
 
         [NotNull]
@@ -70,6 +77,17 @@
                 return typeof(long);
             if (type == typeof(ulong))
                 return typeof(decimal);
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                Type clsElementType = ConvertToClsType(elementType);
+                if (clsElementType == elementType)
+                    return type;
+                // A vector and a one-dimensional array with any lower bound are different types.
+                return type == elementType.MakeArrayType()
+                    ? clsElementType.MakeArrayType()
+                    : clsElementType.MakeArrayType(type.GetArrayRank());
+            }
             return type;
         }
     }
